The main window's constructor repeats the same two-step pattern for every command handler: build the handler, then call its `AddCommandBindings(this)` right away. The view model's bindings are registered the same way, far up the constructor. Eight separate registration calls are scattered between the construction code, so it is hard to see at a glance which objects contribute commands and in what order. The constructor should build its collaborators first and then register all command bindings together, in the same order as today, with no change in behaviour.

The constructor of `MainWindow` does three jobs at once. It builds the view model, the communication objects and seven command handlers. It wires events. It registers command bindings. The last job is done in eight places. `_mainWndVM.AddCommandBindings(this)` sits just after `DataContext` is set. Each handler is followed by its own `AddCommandBindings(this)` line, usually with a blank line around it. Each of those calls is the same statement with a different receiver. Because they are woven into the construction code, the reader has to scan the whole constructor to learn which objects add bindings and in which order.

What I want is for the constructor to read as two phases. First, create and configure every collaborator. Then hand all of them to the window in one place, in one visible list. The registration order stays as it is now: view model first, then font file, edit dot matrix, edit character set, export, print, communication and exit.

The obvious generic fix would be a method that takes the handlers as a common base type or interface and calls `AddCommandBindings` on each one. From this file I cannot tell whether the handlers share such a type. They are declared as seven unrelated concrete classes, and the view model is a different kind of object again. I don't want to introduce a base type in files I am not touching. Reflection or `dynamic` would be out of place in this code.

Method groups avoid that problem. A private helper, `BindCommands(params Action<MainWindow>[] binders)`, calls each binder with `this`. At the call site each collaborator is passed as `x.AddCommandBindings`. The callers already pass `this`, a `MainWindow`, so their parameter type is `MainWindow` or a base of it. Method group conversion allows that contravariance, so `Action<MainWindow>` fits whether the parameter is declared as `Window`, `UIElement` or something similar. This relies on each `AddCommandBindings` having a single overload that takes one argument and returns `void`. That is probably the case, because every call site discards the result, but it still has to be checked when compiling.

The timing of the view model's registration moves. Today it happens before `_comSettings` and `_comHandler` exist. Afterwards it happens after every handler is built, just before `CharacterSet` is assigned. Adding a binding does not run `CanExecute`. WPF queries that later, during layout or when it requery commands. The comment about setting the channel before any command asks `IsConnected` therefore stays true. It is, if anything, better served, because no binding exists before the channel does. The blank character set is still assigned last, after all bindings, as the comment above it expects.

The order of the bindings within `CommandBindings` is preserved exactly. That matters if two collaborators ever bind the same routed command, because routing then meets them in collection order. The constructor today adds them as view model, font file, dot matrix, character set, export, print, communication, exit. The new call lists the same eight method groups in that same order, so the collection ends up identical.

Here is an example. With the present lines, right after the view model's `AddCommandBindings` call, `CommandBindings` holds the view model's entries. The handlers' entries then follow one handler at a time as each is constructed. With the new lines, `CommandBindings` is empty until the `BindCommands` call. After it runs, the collection holds the same entries in the same sequence. Another example is the communication settings event. Today `ComSettingsChanged` is subscribed before `_comCmdHandler` adds its bindings, and that stays so. The subscription remains directly under the handler's initializer, ahead of the single registration call. `HandleComSettingsChanged` can therefore never be missed by a command that fires later.

The fields stay as they are. They are `readonly` and assigned only in the constructor, and the helper does not assign them. It only receives delegates bound to them, so nothing changes about their lifetime or visibility. `App` keeps constructing the window with `new MainWindow()`. Dialogs that use `Application.Current.MainWindow` as owner see the same window with the same bindings. No public member changes.

The helper goes into its own region between the constructor and the event handlers, with a short summary in the file's style. It has a short name that does not clash with anything on `Window`. I name it `BindCommands` rather than `AddCommandBindings` so it is not mistaken for the collaborators' methods of that name. A one-line comment at the call site states that the list is the single place where bindings are registered and that its order is deliberate.

A test should pin down that after construction the window's `CommandBindings` contains the same commands in the same order as before. The simplest check compares the sequence of `Command` values against the expected order of the eight contributors. It should also check that the status bar's communication info and the `Connected` wiring still work after the settings dialog changes the channel. That confirms the event subscription did not move behind anything that depends on it.

@@ -42,7 +42,6 @@
 
             InitializeComponent();
             DataContext = _mainWndVM;
-            _mainWndVM.AddCommandBindings(this);
 
             // The channel is set before any command asks IsConnected, which throws without one.
             _comSettings = new CommunicationSettings();
@@ -52,20 +51,10 @@
             _mainWndVM.StatusBarVM.UpdateComInfo(_comSettings);
 
             _fontFileCmdHandler = new FontFileCmdHandler { SXCharSetHandler = _mainWndVM };
-            _fontFileCmdHandler.AddCommandBindings(this);
-
             _editDotMatrixCmdHandler = new EditDotMatrixCmdHandler { DotMatrixEdit = _mainWndVM };
-            _editDotMatrixCmdHandler.AddCommandBindings(this);
-
             _editSXCharSetCmdHandler = new EditSXCharSetCmdHandler { SXCharSetEdit = _mainWndVM };
-            _editSXCharSetCmdHandler.AddCommandBindings(this);
-
             _exportSXCharSetCmdHandler = new ExportSXCharSetCmdHandler { SXCharSetHandler = _mainWndVM };
-            _exportSXCharSetCmdHandler.AddCommandBindings(this);
-
             _printCmdHandler = new PrintCmdHandler { SXCharSetHandler = _mainWndVM };
-            _printCmdHandler.AddCommandBindings(this);
-
             _comCmdHandler = new ComCmdHandler
             {
                 ComHandler = _comHandler,
@@ -73,14 +62,35 @@
                 ComSettings = _comSettings
             };
             _comCmdHandler.ComSettingsChanged += HandleComSettingsChanged;
-            _comCmdHandler.AddCommandBindings(this);
+            _exitCmdHandler = new ExitCmdHandler();
 
-            _exitCmdHandler = new ExitCmdHandler();
-            _exitCmdHandler.AddCommandBindings(this);
+            // The only place where bindings are added; the order is that of the command routing.
+            BindCommands(
+                _mainWndVM.AddCommandBindings,
+                _fontFileCmdHandler.AddCommandBindings,
+                _editDotMatrixCmdHandler.AddCommandBindings,
+                _editSXCharSetCmdHandler.AddCommandBindings,
+                _exportSXCharSetCmdHandler.AddCommandBindings,
+                _printCmdHandler.AddCommandBindings,
+                _comCmdHandler.AddCommandBindings,
+                _exitCmdHandler.AddCommandBindings);
 
             // A blank set of the wizard's starting size, so that nothing the window enables meets
             // a null set.
             _mainWndVM.CharacterSet = SXCharacterSetGenerator.AcalaCharset5x7();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Lets each binder add its command bindings to this window, in the given order.
+        /// </summary>
+        private void BindCommands(params Action<MainWindow>[] binders)
+        {
+            foreach (Action<MainWindow> binder in binders)
+                binder(this);
         }
 
         #endregion
